The equipment window answers the same two questions in several separate places. Popping, putting and reading an item each repeat their own search for the matching slot, and the helm, armor, arrow, boots, weapon and tool displays each spell out how an equipped item is fetched and shown. A change to either rule has to be repeated everywhere, and a missed copy lets the window show one item while moving another. Each rule should live in one place. What slots display, what moves succeed, the return values and the logged errors must all stay as they are.

Two small rules tie the slots on screen to the equipment, and both are written out more than once. The first is how an incoming slot is recognised as one of the controller's own. The second is how an equipped item gets from m_Equipment into the slot or slots that display it. Neither is wrong today. The weakness is that each has several copies that have to agree, with nothing holding them together.

The search is the clearer case. AuthPopItem, the slot overload of AuthPutItem and GetItem each loop over the controller as EquipmentSlotUI, compare with Equals, and use the ItemType or SlotType of the match. Only the equipment call in the innermost block differs: AuthPop, AuthEquip or GetItem. In AuthPutItem the loop also sits inside a type comparison, so the call that matters is three levels deep.

The display side repeats itself more quietly. The helm, armor, arrow and boots cases all have the same shape, a SetItem around a GetItem with DoubleSlotType.None. The weapon and tool methods fetch First and Second into fst and snd and then hand them out by hand. In the weapon method that means four SetItem calls in which fst and snd have to be paired with the right field each time, and swapping two of them would compile without complaint.

I give each rule one private method. FindOwnSlot takes an InventorySlotUI and returns the controller's matching EquipmentSlotUI, or null when nothing matches. ShowEquippedItem takes an item type, a DoubleSlotType and the slots that display that entry, reads the item once and sets it on each of them. The three public methods then read as a lookup followed by one equipment call, and every display line names its entry and its slots together.

A more radical version is tempting: drop the switch, loop over all slots, and refresh each one whose ItemType matches using its own SlotType. The move methods already trust those two properties, so it looks consistent. But the present display code passes None, First and Second explicitly and does not consult SlotType at all. Those properties are probably set in the editor, and if one of them were set differently, the loop would change what appears. I keep the explicit values so that the display does not depend on that setup.

I also leave the authority checks alone. They look like another candidate for sharing, but what they return and when they run is part of each method's behaviour, and the text logged by AuthPutItem says Pop although the method puts. Correcting that would be a visible change of text, which is a different piece of work from removing duplicated rules. So both messages stay exactly as they read now.

The order of the checks in AuthPutItem needs care. At present a null slot and a slot of another class both return false before authority is looked at, so neither logs anything. The null test, the is test and the as conversion can become one conversion followed by one null test, because as yields null for both of those inputs. That test still stands ahead of the authority check, so the silent cases remain silent and the logged case remains logged.

The type comparison has to stay ahead of the search as well. With a null item and an EquipmentSlotUI, the present code reads item.type right after the authority check and throws, whether or not the slot belongs to this controller. If I searched first, a foreign slot paired with a null item would quietly return false instead. Keeping the comparison first and turning it into an early return preserves that outcome and removes the nesting at the same time.

Take a boots slot owned by the controller and an item whose type is Weapon, with authority present. Under the present lines the comparison of Boots with Weapon fails, the loop is skipped and the method returns false. Under the new lines the inequality holds and the method returns false at once, again without calling AuthEquip. With a boots item instead, both versions reach AuthEquip with the matched slot's SlotType and return its result.

For popping, take a slot that belongs to some other inventory. Today the loop finishes without a match and AuthPopItem returns null. Afterwards FindOwnSlot returns null and the method returns null before touching AuthPop. A slot that does match gives AuthPop the same ItemType and SlotType as before, since both are still read from the controller's own slot. GetItem follows the same pattern, and both methods keep their null test on the argument, so the search never calls Equals on a null slot.

For the weapon display, suppose First holds a sword and Second is empty. Today fst is the sword and snd is null, so the main and bottom first slots get the sword and both second slots get null. Afterwards the First call puts the sword in the same two slots and the Second call puts null in the other two. GetItem still runs once for each half. The tool pair works the same way with a single slot per half.

One detail does shift. The weapon method now sets the main and bottom slots of the first half before it reads the second half, where it used to read both halves and then fill main, main, bottom, bottom. That matters only if SetItem has side effects on the equipment or on another slot, which is unlikely for a display call but worth checking. The params array costs a small allocation per refresh, which is acceptable because refreshes probably follow equipment changes and do not run every frame.

The public surface keeps its shape. AuthPopItem, both AuthPutItem overloads and GetItem keep their signatures, and the two new methods are private. Elsewhere the program adds this class as a component and tests an inventory against its type, and neither use is affected. The existing summaries on the methods I touch still describe them correctly, so only the two new methods need comments of their own.

Tests should pin the boundaries and not the helpers. For popping and reading, an owned slot should reach the equipment with its own ItemType and SlotType, while a foreign or null slot gives null. For putting, the cases are a null slot, a slot of another class, a mismatched type, a foreign slot of the right type and a successful equip, with a check that the first two log nothing when authority is missing. For display, two different weapons should appear in the correct main and bottom slots, and emptying one half should clear exactly its two slots.

@@ -279,19 +279,19 @@
 			switch (item.type)
 			{
 				case ItemType.Helm:
-					m_HelmSlot.SetItem(m_Equipment.GetItem(item.type, DoubleSlotType.None));
+					ShowEquippedItem(item.type, DoubleSlotType.None, m_HelmSlot);
 					break;
 				case ItemType.Armor:
-					m_ArmorSlot.SetItem(m_Equipment.GetItem(item.type, DoubleSlotType.None));
+					ShowEquippedItem(item.type, DoubleSlotType.None, m_ArmorSlot);
 					break;
 				case ItemType.Arrow:
-					m_ArrowSlot.SetItem(m_Equipment.GetItem(item.type, DoubleSlotType.None));
+					ShowEquippedItem(item.type, DoubleSlotType.None, m_ArrowSlot);
 					break;
 				case ItemType.Weapon:
 					UpdateEquippedWeapon();
 					break;
 				case ItemType.Boots:
-					m_BootsSlot.SetItem(m_Equipment.GetItem(item.type, DoubleSlotType.None));
+					ShowEquippedItem(item.type, DoubleSlotType.None, m_BootsSlot);
 					break;
 				case ItemType.Tool:
 					UpdateEquippedTool();
@@ -304,22 +304,27 @@
 		/// </summary>
 		private void UpdateEquippedWeapon()
 		{
-			Item fst = m_Equipment.GetItem(ItemType.Weapon, DoubleSlotType.First);
-			Item snd = m_Equipment.GetItem(ItemType.Weapon, DoubleSlotType.Second);
-			
-			m_FirstWeaponSlotMain.SetItem(fst);
-			m_SecondWeaponSlotMain.SetItem(snd);
-			m_BottomFirstWeaponSlot.SetItem(fst);
-			m_BottomSecondWeaponSlot.SetItem(snd);
+			ShowEquippedItem(ItemType.Weapon, DoubleSlotType.First, m_FirstWeaponSlotMain, m_BottomFirstWeaponSlot);
+			ShowEquippedItem(ItemType.Weapon, DoubleSlotType.Second, m_SecondWeaponSlotMain, m_BottomSecondWeaponSlot);
 		}
 
 		private void UpdateEquippedTool()
 		{
-			Item fst = m_Equipment.GetItem(ItemType.Tool, DoubleSlotType.First);
-			Item snd = m_Equipment.GetItem(ItemType.Tool, DoubleSlotType.Second);
-			
-			m_FirstToolSlot.SetItem(fst);
-			m_SecondToolSlot.SetItem(snd);
+			ShowEquippedItem(ItemType.Tool, DoubleSlotType.First, m_FirstToolSlot);
+			ShowEquippedItem(ItemType.Tool, DoubleSlotType.Second, m_SecondToolSlot);
+		}
+
+		/// <summary>
+		/// Reads one equipment entry and shows it in every given slot; an empty entry clears them.
+		/// The entry is named by the caller and not taken from the SlotType of the slots.
+		/// </summary>
+		private void ShowEquippedItem(ItemType itemType, DoubleSlotType slotType, params EquipmentSlotUI[] slots)
+		{
+			Item equipped = m_Equipment.GetItem(itemType, slotType);
+			foreach (EquipmentSlotUI slot in slots)
+			{
+				slot.SetItem(equipped);
+			}
 		}
 
 		/// <summary>
@@ -370,14 +375,9 @@
 				Debug.LogError("Trying Pop Item From UI Without Authority on Equipment");
 				return null;
 			}
-			foreach (EquipmentSlotUI equipmentSlot in this)
-			{
-				if (slot.Equals(equipmentSlot))
-				{
-					return m_Equipment.AuthPop(equipmentSlot.ItemType, equipmentSlot.SlotType);
-				}
-			}
-			return null;
+			EquipmentSlotUI ownSlot = FindOwnSlot(slot);
+			if (ownSlot == null) return null;
+			return m_Equipment.AuthPop(ownSlot.ItemType, ownSlot.SlotType);
 		}
 
 		/// <summary>
@@ -386,25 +386,17 @@
 		/// </summary>
 		public bool AuthPutItem(InventorySlotUI slot, Item item)
 		{
-			if (slot == null) return false;
-			if (!(slot is EquipmentSlotUI)) return false;
 			EquipmentSlotUI equipSlot = slot as EquipmentSlotUI;
+			if (equipSlot == null) return false;
 			if (!m_Equipment.HasAuthority)
 			{
 				Debug.LogError("Trying Pop Item From UI Without Authority on Equipment");
 				return false;
 			}
-			if (equipSlot.ItemType == item.type)
-			{
-				foreach (EquipmentSlotUI equipmentSlot in this)
-				{
-					if (equipSlot.Equals(equipmentSlot))
-					{
-						return m_Equipment.AuthEquip(item, equipmentSlot.SlotType);
-					}
-				}
-			}
-			return false;
+			if (equipSlot.ItemType != item.type) return false;
+			EquipmentSlotUI ownSlot = FindOwnSlot(equipSlot);
+			if (ownSlot == null) return false;
+			return m_Equipment.AuthEquip(item, ownSlot.SlotType);
 		}
 
 		/// <summary>
@@ -430,11 +422,22 @@
 		public Item GetItem(InventorySlotUI slot)
 		{
 			if (slot == null) return null;
+			EquipmentSlotUI ownSlot = FindOwnSlot(slot);
+			if (ownSlot == null) return null;
+			return m_Equipment.GetItem(ownSlot.ItemType, ownSlot.SlotType);
+		}
+
+		/// <summary>
+		/// Returns this controller's own slot that equals the given one, or null when the slot
+		/// belongs to another inventory. The given slot must not be null.
+		/// </summary>
+		private EquipmentSlotUI FindOwnSlot(InventorySlotUI slot)
+		{
 			foreach (EquipmentSlotUI equipmentSlot in this)
 			{
 				if (slot.Equals(equipmentSlot))
 				{
-					return m_Equipment.GetItem(equipmentSlot.ItemType, equipmentSlot.SlotType);
+					return equipmentSlot;
 				}
 			}
 			return null;
